Code that reads a TdsTPumpNotify has to inspect the Choice in Mode, by number, to learn whether it holds a bare keyword or a full TdsTPumpNotifyMode. The node should offer each alternative directly, typed and null when absent, with Mode itself unchanged.

The node exposes Mode only as a Choice between TdsKeyword and TdsTPumpNotifyMode. A consumer that needs one alternative must know that Kind 1 pairs with Value1 and Kind 2 with Value2. The matcher code in this project does exactly that: it compares item.Mode.Kind with 1 or 2 and then reads the matching value. Those numbers say nothing about notification modes, and swapping them by mistake is easy.

I want two read-only properties next to Mode: ModeKeyword, typed as TdsKeyword?, and ModeNode, typed as TdsTPumpNotifyMode?. Each one applies an as cast to Mode.Value. I prefer this to testing Kind and then reading Value1 or Value2, because the type names already state which alternative is meant and no position number has to be repeated here. Replacing Mode with two separate fields would break the callers that read it as a Choice, so the field stays as it is and the properties are only views of it.

Take a node whose Mode holds a TdsKeyword. Today the caller checks that Mode.Kind is 1 and reads Mode.Value1; with the properties, ModeKeyword returns that same keyword and ModeNode returns null. For a node whose Mode holds a TdsTPumpNotifyMode, ModeKeyword is null and ModeNode returns that node. A caller can therefore write a single null-checking pattern and have the typed value in hand.

The remaining case is a Choice whose Value is null, which the header comment says the internal constructors treat as missing. Error nodes probably still carry such a Choice, and for them both properties return null instead of throwing, so a null ModeKeyword alone does not prove that a TdsTPumpNotifyMode is present. The property comments should say so, and the header comment should mention the two views. A test should pin down both alternatives, checking that the returned object is the same instance that Mode holds, and should check that an error node gives null for both.

@@ -3,8 +3,9 @@
  * TdsKeyword and a TdsTPumpNotifyMode node. The internal constructors validate both members,
  * treating a Choice whose Value is null as missing, then chain to protected constructors that only
  * store them. Mode is placed in its slot and serialized through the Choice's own Fill, Serialize
- * and Read. The Builder holds Mode either as a plain Choice or through a ChoiceBuilder created on
- * demand, and BuildImpl prefers the nested builder when one exists.
+ * and Read. ModeKeyword and ModeNode are typed views of the alternative that Mode holds. The
+ * Builder holds Mode either as a plain Choice or through a ChoiceBuilder created on demand, and
+ * BuildImpl prefers the nested builder when one exists.
  */
 using System;
 using Zenletia.Common.AST;
@@ -19,6 +20,20 @@
 	{
 		public readonly TdsKeyword Notify;
 		public readonly Choice<TdsKeyword, TdsTPumpNotifyMode> Mode;
+		/// <summary>
+		/// The keyword held by Mode, or null when Mode holds a TdsTPumpNotifyMode or has no value.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsKeyword? ModeKeyword {
+			get { return this.Mode.Value as TdsKeyword; }
+		}
+		/// <summary>
+		/// The TdsTPumpNotifyMode held by Mode, or null when Mode holds a keyword or has no value.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTPumpNotifyMode? ModeNode {
+			get { return this.Mode.Value as TdsTPumpNotifyMode; }
+		}
 		public const string NodeName = "TPumpNotify";
 		static NodeFactory? factory;
 		const long uniqueKey = 639276723739322742L;
